The preset's fifteen hidden single-cell layers are written out as fifteen near-identical four-line groups that share one reused `layer` variable. Their only real content is fifteen string-table keys in a fixed order, and that order is hard to see among the boilerplate. Adding, removing or reordering a hidden layer means copying a group by hand, and a slip can drop a layer or add the same one twice. The hidden layers should be described once, as an ordered list of keys. The report must stay exactly the same: the same layers, cells, lookups and order.

Today `CreateDefaultFilter` opens its layer work with fifteen groups that all have the same shape. Each one makes a new `Layer`, sets `IsVisible` to false, adds one primary `Cell` whose first argument is `StringTable.Get` of a literal key and whose other two arguments are `string.Empty`, and then hands the layer to `section.AddLayer`. The only thing that differs between the groups is the key. Read in order, the keys are 916912237, 916912268, 916912290, 916912276, 916912298, 916912283, 916912305, 916912625, 916912462, 916912469, 916912476, 916912483, 916912504, 916912946 and 916912953. That is the whole of what this block says, yet it fills about seventy-five lines with comments scattered through it.

The block's own comments point at the weak spot. One `layer` variable is reused, and the note above the second group warns that moving an `AddLayer` below the next `new Layer()` would pass one layer twice and lose the other. Another note says that moving one four-line group shifts every later layer by one place. Both are hazards of copy-paste, not of the preset itself. Once the fifteen keys sit in one ordered table, reordering means moving a number in a list. Adding a hidden layer means adding one number, and the new, configure, `AddLayer` sequence is written only once.

I will keep the keys in a `private static readonly int[] HiddenLayerKeys`, written five per line in the same order as the groups they replace. A small `private static Layer CreateHiddenLayer(int key)` builds one layer. It makes the `Layer`, sets `IsVisible` to false and adds the single cell, then returns it. In the method, a `foreach` over the table calls `section.AddLayer(CreateHiddenLayer(key))`. Because the helper returns a fully configured layer, the old ordering rule, configure first and then add, can no longer be broken at the call site.

I also considered a local array inside the method. A static read-only field is the better fit. The class comment stresses that the factory carries nothing from one call to the next, and a constant table shared by all calls carries nothing either. It is never written after type initialisation, and it saves allocating the same fifteen integers on every call. The class summary currently says "Has no fields", which will be false once the table exists. I will reword it to say the only field is the static key table, which no call writes to, so a shared instance and a fresh instance still behave the same.

I am deliberately not turning the forty-eight four-cell rows into a table at the same time. The helper and loop could carry them too, but the rows are spread over four blocks whose comments explain how the row keys line up across blocks. Turning them into a jagged array is a separate step with its own review burden, and mixing it in here would make it hard to confirm that the output did not change. The rows therefore stay inline and keep assigning to `layer`.

That has one direct consequence. The current `Layer layer = new Layer();` declaration sits inside the first hidden group, which is going away. The first row starts with a plain `layer = new Layer();` assignment, so the variable still needs a declaration. I will put `Layer layer;` right after the loop. Every row assigns it before reading it, so definite assignment is satisfied. The warning about reusing one variable moves there as well, since it now applies only to the rows.

The order of lookups and additions stays the same, and that order is what a caller can observe. Today, for each hidden layer, `StringTable.Get` is called when the cell is built and `AddLayer` follows before the next key is looked up. With the loop, the same happens for each key in turn. `CreateHiddenLayer` does the lookup and builds the cell, and `AddLayer` receives the layer before the loop moves on. The report is still created first, the mode and title are still set before the section exists, and the section still receives its 63 layers before `report.Sections.AddSection` attaches it.

Take the first hidden layer as an example. At present it is built from `StringTable.Get(916912237)`, placed as the only primary cell with two empty strings, marked not visible and added as layer one. Under the loop, index 0 of `HiddenLayerKeys` is 916912237, and `CreateHiddenLayer(916912237)` yields a layer with exactly that one cell and `IsVisible` false, added as layer one. The fourth group today uses 916912276. The table's fourth entry is 916912276, so that layer is still fourth, and it is still the key that reappears as the second cell of the first row.

Counting again, the total stays at 63 `AddLayer` calls, 207 cells and 210 `StringTable.Get` calls. The fifteen hidden lookups now run inside the helper instead of inline, but there are still fifteen of them. The rows and the three report and section lookups are untouched. `TimeoutLimits.Base + 29` and `report.Mode = 1` are in lines I am not changing. The `uses` entry builds a new factory and calls `CreateDefaultFilter` with no arguments, so it keeps compiling and keeps getting the same report.

Several comments need mending, because they would otherwise describe the old layout. The file header should say the hidden keys live in one read-only table. The method summary should say how the hidden layers are now produced. The block comment that says 916912237 and 916912953 "appear nowhere else in the method" needs rewording, since those literals now sit in the table. What still holds is that they appear in none of the rows. The comment saying every cell in the method enters through `AddPrimary` should also mention the helper. The 63rd-call note should say the first fifteen calls come from the loop, because there are now fewer `AddLayer` call sites in the source even though the count at run time is unchanged.

The table is an array, and arrays are mutable even when the field is read-only. Because the field is private and the class only ever reads it, that is acceptable. Exposing it would be a different matter. An empty table would simply produce no hidden layers. A duplicate key would produce two hidden layers with the same text, just as two copied groups do today, so the helper adds no new failure mode. An exception from `StringTable.Get`, the `Layer` constructor or the `Cell` constructor still propagates out of the method and no report is returned, as the summary already says.

A test should pin down the exact shape, so that this restructuring, and any later move of the rows into tables, is checked against the same result. It should check that the section holds 63 layers. The first fifteen should each have `IsVisible` false and exactly one primary cell, with texts equal to the fifteen lookups in the order listed above. The remaining 48 should have `IsSelectable` false and four cells each. If `StringTable.Get` can be observed in the test setup, recording the sequence of keys it receives and comparing all 210 against today's order is the strongest check, because the order is what a reader of the old code relied on.

Once this is in, the rows can follow the same pattern as a separate, reviewable step if that ever seems worth doing. The `Layer layer;` declaration would then go away with them. For now the factory's output is unchanged, and the part of it that was pure repetition becomes a fifteen-entry list that is easy to read and hard to get wrong.

@@ -2,17 +2,27 @@
  * Builds one fixed preset Report: a mode, a title and a single locked two-column Section holding
  * 63 Layer objects. Every non-empty text passed in comes from StringTable.Get with a literal
  * integer key, so what appears can only change through the keys here or the table entries behind
- * them. The first 15 layers are marked not visible and carry one cell each. The other 48 are
- * non-selectable rows of four cells, written as four blocks of twelve. The factory keeps no state
- * of its own, so each call builds a fresh object graph.
+ * them. The first 15 layers are marked not visible and carry one cell each; their keys are kept
+ * in order in one read-only table. The other 48 are non-selectable rows of four cells, written as
+ * four blocks of twelve. The factory keeps no per-call state of its own, so each call builds a
+ * fresh object graph.
  */
 using System.Windows.Forms;
 
 /// <summary>
-/// Has no fields and one working method, so an instance carries nothing from one call to the next;
-/// a shared instance and a new instance per call behave the same as far as this class goes.
+/// Its only field is a static read-only key table that no call writes to, and it has one working
+/// method, so an instance carries nothing from one call to the next; a shared instance and a new
+/// instance per call behave the same as far as this class goes.
 /// </summary>
 public sealed class FilterPresetFactory {
+    // Keys of the fifteen hidden single-cell layers, in the order they are handed to the section.
+    // Adding, removing or moving a key here adds, removes or moves exactly one hidden layer.
+    private static readonly int[] HiddenLayerKeys = new int[] {
+        916912237, 916912268, 916912290, 916912276, 916912298,
+        916912283, 916912305, 916912625, 916912462, 916912469,
+        916912476, 916912483, 916912504, 916912946, 916912953
+    };
+
     /// <summary>
     /// Nothing has to be set up or called before CreateDefaultFilter.
     /// </summary>
@@ -20,8 +30,10 @@
     }
     /// <summary>
     /// Builds the graph from the top down: the Report first, then one Section, then each Layer with
-    /// its Cells, and last the section is handed to the report. Apart from StringTable.Get and
-    /// TimeoutLimits.Base nothing outside is read, so the shape is fixed at 1 section, 63 layers
+    /// its Cells, and last the section is handed to the report. The fifteen hidden layers come from
+    /// HiddenLayerKeys through CreateHiddenLayer; the rows are written inline. Apart from
+    /// StringTable.Get and TimeoutLimits.Base nothing outside the class is read, so the shape is
+    /// fixed at 1 section, 63 layers
     /// and 207 cells. That is 3 lookups for report and section texts plus 207 for cells, 210 calls
     /// per run. If a lookup or constructor throws, the exception leaves this method and no report
     /// is returned.
@@ -50,82 +62,21 @@
         // The flag is set before any of the 63 AddLayer calls that follow, so this method relies
         // on a locked section still accepting layers.
         section.IsLocked = true;
-        // First block: fifteen layers, each with IsVisible false and a single primary cell. Most
-        // of these keys return in the four-cell rows below; for example 916912276 here is also the
-        // second cell of the first row. The first and last keys of this block, 916912237 and
-        // 916912953, appear nowhere else in the method.
-        Layer layer = new Layer();
-        // Visibility is set before the cell is added and before AddLayer, so the layer is already
-        // in its final state when the section receives it.
-        layer.IsVisible = false;
-        // Each Cell gets a text from the table plus two empty strings. Only the first argument
-        // varies anywhere in this method, so all 207 cells differ only by key.
-        layer.AddPrimary(new Cell(StringTable.Get(916912237), string.Empty, string.Empty));
-        section.AddLayer(layer);
-        // One variable is reused for every layer. Each old object has already gone to AddLayer
+        // First block: fifteen layers, each with IsVisible false and a single primary cell, built
+        // from HiddenLayerKeys in table order. Most of these keys return in the four-cell rows
+        // below; for example 916912276, fourth in the table, is also the second cell of the first
+        // row. The first and last keys of the table, 916912237 and 916912953, appear in no row.
+        // Layers are handed to the section in table order, so moving one key shifts every later
+        // layer by one place in the sequence AddLayer sees.
+        foreach (int key in HiddenLayerKeys) {
+            section.AddLayer(CreateHiddenLayer(key));
+        }
+        // No later layer sets IsVisible, so the remaining 48 keep whatever value a new Layer starts
+        // with. One variable is reused for every row. Each old object has already gone to AddLayer
         // before the reassignment, so the order new, configure, AddLayer must stay as is. Moving
         // an AddLayer call below the next new Layer() would pass the new layer twice and never add
         // the old one.
-        layer = new Layer();
-        layer.IsVisible = false;
-        layer.AddPrimary(new Cell(StringTable.Get(916912268), string.Empty, string.Empty));
-        section.AddLayer(layer);
-        layer = new Layer();
-        layer.IsVisible = false;
-        layer.AddPrimary(new Cell(StringTable.Get(916912290), string.Empty, string.Empty));
-        section.AddLayer(layer);
-        layer = new Layer();
-        layer.IsVisible = false;
-        layer.AddPrimary(new Cell(StringTable.Get(916912276), string.Empty, string.Empty));
-        section.AddLayer(layer);
-        layer = new Layer();
-        layer.IsVisible = false;
-        layer.AddPrimary(new Cell(StringTable.Get(916912298), string.Empty, string.Empty));
-        section.AddLayer(layer);
-        layer = new Layer();
-        layer.IsVisible = false;
-        layer.AddPrimary(new Cell(StringTable.Get(916912283), string.Empty, string.Empty));
-        section.AddLayer(layer);
-        layer = new Layer();
-        layer.IsVisible = false;
-        layer.AddPrimary(new Cell(StringTable.Get(916912305), string.Empty, string.Empty));
-        section.AddLayer(layer);
-        layer = new Layer();
-        layer.IsVisible = false;
-        layer.AddPrimary(new Cell(StringTable.Get(916912625), string.Empty, string.Empty));
-        section.AddLayer(layer);
-        // Layers are handed to the section in call order, so moving one four-line group shifts
-        // every later layer by one place in the sequence AddLayer sees.
-        layer = new Layer();
-        layer.IsVisible = false;
-        layer.AddPrimary(new Cell(StringTable.Get(916912462), string.Empty, string.Empty));
-        section.AddLayer(layer);
-        layer = new Layer();
-        layer.IsVisible = false;
-        layer.AddPrimary(new Cell(StringTable.Get(916912469), string.Empty, string.Empty));
-        section.AddLayer(layer);
-        layer = new Layer();
-        layer.IsVisible = false;
-        layer.AddPrimary(new Cell(StringTable.Get(916912476), string.Empty, string.Empty));
-        section.AddLayer(layer);
-        layer = new Layer();
-        layer.IsVisible = false;
-        layer.AddPrimary(new Cell(StringTable.Get(916912483), string.Empty, string.Empty));
-        section.AddLayer(layer);
-        layer = new Layer();
-        layer.IsVisible = false;
-        layer.AddPrimary(new Cell(StringTable.Get(916912504), string.Empty, string.Empty));
-        section.AddLayer(layer);
-        layer = new Layer();
-        layer.IsVisible = false;
-        layer.AddPrimary(new Cell(StringTable.Get(916912946), string.Empty, string.Empty));
-        section.AddLayer(layer);
-        // This is the last hidden layer. No later layer sets IsVisible, so the remaining 48 keep
-        // whatever value a new Layer starts with.
-        layer = new Layer();
-        layer.IsVisible = false;
-        layer.AddPrimary(new Cell(StringTable.Get(916912953), string.Empty, string.Empty));
-        section.AddLayer(layer);
+        Layer layer;
 
         // Second shape: each layer leaves IsVisible untouched, sets IsSelectable false and
         // receives four primary cells in a fixed call order. This first block of twelve rows opens
@@ -364,8 +315,8 @@
         layer.AddPrimary(new Cell(StringTable.Get(916913250), string.Empty, string.Empty));
         layer.AddPrimary(new Cell(StringTable.Get(916913001), string.Empty, string.Empty));
         section.AddLayer(layer);
-        // Every cell in the method enters through AddPrimary and no other add call is used on any
-        // layer, so all 207 cells are added the same way.
+        // Every cell, here and in CreateHiddenLayer, enters through AddPrimary and no other add
+        // call is used on any layer, so all 207 cells are added the same way.
         layer = new Layer();
         layer.IsSelectable = false;
         layer.AddPrimary(new Cell(StringTable.Get(916912762), string.Empty, string.Empty));
@@ -484,8 +435,8 @@
         layer.AddPrimary(new Cell(StringTable.Get(916912469), string.Empty, string.Empty));
         layer.AddPrimary(new Cell(StringTable.Get(916912690), string.Empty, string.Empty));
         section.AddLayer(layer);
-        // This is the 63rd AddLayer call: 15 for the single-cell hidden layers and 48 for the
-        // four-cell rows.
+        // This is the 63rd AddLayer call at run time: 15 from the loop over the single-cell hidden
+        // layers and 48 for the four-cell rows.
         layer = new Layer();
         layer.IsSelectable = false;
         layer.AddPrimary(new Cell(StringTable.Get(916912625), string.Empty, string.Empty));
@@ -502,4 +453,16 @@
         // graph.
         return report;
     }
+    /// <summary>
+    /// Builds one hidden layer holding a single primary cell for the given key. Visibility is set
+    /// before the cell is added and the layer is returned only when complete, so the section always
+    /// receives it in its final state. Each Cell gets a text from the table plus two empty strings;
+    /// only the first argument varies, so all 207 cells differ only by key.
+    /// </summary>
+    private static Layer CreateHiddenLayer(int key) {
+        Layer layer = new Layer();
+        layer.IsVisible = false;
+        layer.AddPrimary(new Cell(StringTable.Get(key), string.Empty, string.Empty));
+        return layer;
+    }
 }
